The wall guide always leaves exactly one opening in its bottom row, at the computed center column. Scenes should be able to choose which columns stay open, so that a guide can show a wider or off-center entrance. Scenes that specify nothing must keep today's opening.

The bottom row loop compares each x with center, the integer average of wallMin.x and wallMax.x, and places an item everywhere else. The only inputs are minCoord and maxCoord, so the opening is always one tile wide and its position follows from the bounds. On a row with an even number of columns it cannot even be symmetric: with min.x 2 and max.x 7, center is 4, and items land on 2, 3, 5, 6 and 7.

I add an optional property, gapColumns, holding the first open column in x and the last one in y, both inclusive. A width setting would be the other obvious choice, but it would still tie the opening to the center and need a rounding rule for even widths. A pair of columns covers width and position at once. It also lets me reuse NamedIntVector2, the type TutorialScene already passes for minCoord and maxCoord, so a scene can supply the new value in the same form.

That scene passes only those two values, so the new property has to be optional. I expect an action property that is not supplied to stay null, which still has to be checked against the code that fills in actions. In that case both ends of the gap fall back to center, and the test x < gapFirst || x > gapLast is the same as x != center. For 2 to 7 the items are still 2, 3, 5, 6 and 7. With gapColumns set to (4, 5), they are 2, 3, 6 and 7, a symmetric two-tile entrance.

The columns are absolute tile coordinates, like the bounds. A range outside the row, or one whose first column is greater than its last, skips nothing and gives a closed row, which seems a reasonable reading. A range that includes wallMin.x or wallMax.x leaves that bottom corner open as well. Tests should pin down the default row, the (4, 5) case and a reversed range such as (5, 4).

@@ -21,6 +21,11 @@
         public NamedIntVector2 minCoord { get; set; }
         public NamedIntVector2 maxCoord { get; set; }
 
+        /// <summary>
+        /// Optional. The first (x) and last (y) column that the bottom row leaves open, inclusive.
+        /// </summary>
+        public NamedIntVector2 gapColumns { get; set; }
+
         public override void OnEnter() {
             Timing.RunCoroutine(Create());
         }
@@ -30,12 +35,18 @@
             var wallMin = new Vector2Int(minCoord.Value.x, minCoord.Value.y);
             var wallMax = new Vector2Int(maxCoord.Value.x, maxCoord.Value.y);
             
-            // The bottom row skips its center column. For example, min.x 2 and max.x 7 give center
-            // 4, so x 4 gets no item.
+            // The bottom row skips its gap columns. Without gapColumns, that is only the center
+            // column. For example, min.x 2 and max.x 7 give center 4, so x 4 gets no item.
             int center = (wallMin.x + wallMax.x) / 2;
+            int gapFirst = center;
+            int gapLast = center;
+            if (gapColumns != null) {
+                gapFirst = gapColumns.Value.x;
+                gapLast = gapColumns.Value.y;
+            }
             
             for (int x = wallMin.x; x <= wallMax.x; x++) {
-                if (x != center) {
+                if (x < gapFirst || x > gapLast) {
                     CreateObject(x, wallMin.y, wallData);
                     yield return 0f;
                 }
